The fireball skill always fires from the Q key, and every launched fireball is always destroyed after exactly two seconds. Both values are fixed inside the firing code, and the two-second lifetime is written twice, once for each firing path. A designer who wants a different key, or a longer or shorter flight for a particular bow, has to edit code. The key and the lifetime should be settable per component in the inspector. A scene that sets neither should behave exactly as it does today. It should also be possible to turn off the timed removal entirely.

Today the component has two ways to fire. `ShootFireBall` uses the stored touch position, and `ShootFireBallByKey` uses the mouse position while `Input.GetKey(KeyCode.Q)` holds. Once their guards pass, both run the same sequence. They play the audio, zero `timer`, hide the skill button, instantiate `FireBallObject` at the player, call `Destroy(FireBallClone,2f)`, and then call `SetTarget` only when the point lies left of the player and between `limitDownStreet` and `limitUpStreet`. The key and the two seconds are literals. Because the body is duplicated, the lifetime literal appears in both copies, and they could easily drift apart.

The need is plain configuration. The class already exposes `CoolDown`, `FireBallObject` and `FireBallDirection` as public fields, so designers tune it in the inspector. The key and the lifetime belong next to them. I add a public `KeyCode FireKey` that defaults to `KeyCode.Q` and a public `float FireBallLifeTime` that defaults to `2f`. `ShootFireBallByKey` reads `Input.GetKey(FireKey)` instead of the literal.

I could swap the second literal in both bodies and stop there. However, that leaves two copies of a now-configurable behaviour, and the next change would have to touch both again. Instead I move the shared launch sequence into one private method that takes the target point. Both public methods keep their own guards and only call it with their own point: the touch position in one case, the mouse position in the other. Each guard's conditions, including the extra `Input.GetKey` check on the key path, stay exactly where they are. The launch order stays the same: audio, timer reset, hiding the button, instantiate, then the band check before `SetTarget`. The comment saying that points outside the band still launch a fireball moves with the band check, so it stays true. The comment about holding the key is reworded from Q to the configured key. The header comment at the top names Q and says nothing about lifetime, so it has to be corrected as well.

For the lifetime, a value of zero or less would otherwise mean `Destroy` with no real delay. The fireball would disappear almost at once, which is never useful. I read a non-positive value as "no timed removal" and call `Destroy` only when the value is above zero. This gives a way to let the fireball live until something else removes it. The projectile probably handles its own removal on impact, but that still has to be checked before a scene relies on a non-positive lifetime. I document this rule on the field.

Compatibility: the public names `ShootFireBall`, `ShootFireBallByKey`, `DirectionShootControl` and `CoolDown` are unchanged. The UI manager keeps calling `ShootFireBall()` with no arguments. The programmatic scene setup creates the component with `AddComponent` and sets only `CoolDown`, `FireBallDirection` and `FireBallObject`. Field initializers still run for components added that way, so it gets Q and two seconds, the same as now. Existing serialized scenes and prefabs lack the new fields, so Unity fills them from the initializers, which again gives Q and 2.

Example one: defaults, `CoolDown` is 5, and the timer has passed 5. Pressing Q, with the mouse left of the player at y = -1, fires today, aims at the mouse and is destroyed after 2 seconds. With the new fields at their defaults, the same press gives the same result. Pressing E does nothing in either version.

Example two: a bow with `FireKey` set to E and `FireBallLifeTime` set to 4. Today Q still fires and the fireball is gone at 2 seconds, whatever the designer wanted. With the new lines, E fires and Q does nothing on that bow. The clone is destroyed after 4 seconds, and the touch path applies the same 4 seconds because it shares the launch method. With `FireBallLifeTime` at 0, no timed `Destroy` is scheduled at all.

A play-mode test should pin down four things. The default component fires on Q and its clone is gone after two seconds. Changing `FireKey` moves firing to the new key. Both firing paths honour the same `FireBallLifeTime`. A lifetime of zero leaves the clone alive past two seconds. The existing behaviour around the band edges should keep passing: a touch at y exactly 1 or exactly -3.5 still gets a target, and a point just outside launches untargeted.

@@ -1,8 +1,9 @@
 /*
  * Fireball skill on one cooldown timer. Update advances the timer, shows or hides the skill button
- * to match and fires on the Q key, while ShootFireBall fires from the stored touch position. Both
- * firing paths reset the timer, hide the button and aim only when the point lies left of the
- * player inside the street band from -3.5 to 1.
+ * to match and fires on FireKey (Q by default), while ShootFireBall fires from the stored touch
+ * position. Both firing paths reset the timer, hide the button, launch a fireball that lives for
+ * FireBallLifeTime seconds (2 by default) and aim only when the point lies left of the player
+ * inside the street band from -3.5 to 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float CoolDown;
     public GameObject FireBallObject;
     public Transform FireBallDirection;
+    // Key that fires the skill from the keyboard, aimed at the mouse.
+    public KeyCode FireKey = KeyCode.Q;
+    // Seconds before a launched fireball is removed; zero or less schedules no removal.
+    public float FireBallLifeTime = 2f;
     private float timer;
     private const float limitUpStreet = 1f;
     private const float limitDownStreet = -3.5f;
@@ -49,19 +54,7 @@
 
         if(timer > CoolDown && !UIManager.Instance.isPause && GameManager.Instance.IsFight && !GameManager.Instance.isVictory && !GameManager.Instance.isTowerFall())
         {
-            AudioManager.Instance.PlayFireBallAudio();
-            timer = 0;
-            UIManager.Instance.HideButtonSkillFireBall();
-            GameObject FireBallClone = Instantiate(FireBallObject,transform.position,transform.rotation);
-            Destroy(FireBallClone,2f);
-            
-            // Points outside the band still launch a fireball, just without a call to SetTarget.
-            if(touchPosition.x <= transform.position.x && 
-            touchPosition.y <= limitUpStreet && 
-            touchPosition.y >= limitDownStreet)
-            {
-                 FireBallClone.GetComponent<SkillFireBall>().SetTarget(touchPosition);
-            }                    
+            LaunchFireBall(touchPosition);
         }
     }
  
@@ -69,21 +62,29 @@
     {
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
 
-        // Holding Q would fire every frame, but resetting the timer limits it to once per
+        // Holding FireKey would fire every frame, but resetting the timer limits it to once per
         // CoolDown.
-        if(timer > CoolDown && Input.GetKey(KeyCode.Q) && !UIManager.Instance.isPause && GameManager.Instance.IsFight && !GameManager.Instance.isVictory && !GameManager.Instance.isTowerFall())
+        if(timer > CoolDown && Input.GetKey(FireKey) && !UIManager.Instance.isPause && GameManager.Instance.IsFight && !GameManager.Instance.isVictory && !GameManager.Instance.isTowerFall())
         {
-            AudioManager.Instance.PlayFireBallAudio();
-            timer = 0;
-            UIManager.Instance.HideButtonSkillFireBall();
-            GameObject FireBallClone = Instantiate(FireBallObject,transform.position,transform.rotation);
-            Destroy(FireBallClone,2f);
-            if(mousePosition.x <= transform.position.x && 
-            mousePosition.y <= limitUpStreet && 
-            mousePosition.y >= limitDownStreet)
-            {
-                 FireBallClone.GetComponent<SkillFireBall>().SetTarget(mousePosition);
-            } 
+            LaunchFireBall(mousePosition);
+        }
+    }
+
+    private void LaunchFireBall(Vector3 targetPosition)
+    {
+        AudioManager.Instance.PlayFireBallAudio();
+        timer = 0;
+        UIManager.Instance.HideButtonSkillFireBall();
+        GameObject FireBallClone = Instantiate(FireBallObject,transform.position,transform.rotation);
+        if(FireBallLifeTime > 0)
+            Destroy(FireBallClone,FireBallLifeTime);
+
+        // Points outside the band still launch a fireball, just without a call to SetTarget.
+        if(targetPosition.x <= transform.position.x && 
+        targetPosition.y <= limitUpStreet && 
+        targetPosition.y >= limitDownStreet)
+        {
+             FireBallClone.GetComponent<SkillFireBall>().SetTarget(targetPosition);
         }
     }
 
